Asking for the main target, main status effect id or main effect type of a battle command that has no status effects reads a table entry that isn't its own, or throws. Such commands should report no target and no effect, so battle logic never acts on another command's data.

GetMainTarget, GetMainStatusEffectId and GetMainStatusEffectType all index stEff with _data.stEffIdx straight away. None of them checks stEffNum, so they assume that every command owns at least one entry. For a command with no entries the index means nothing: it probably still holds its starting value of 0, which is the slot of whichever command stored its effects first. The result looks valid, so a caller cannot tell that it belongs to someone else.

Suppose stEff[0] has trgType ENEMY and stEffId 5, and a command has stEffIdx 0 and stEffNum 0. Today GetMainTarget returns ENEMY, GetMainStatusEffectId returns 5, and GetMainStatusEffectType returns the type of that foreign entry's data. With the count checked first, the three give TARGET.NONE, 0 and GDSBtlStEff.TYPE.NONE. If the table has length 0, the same call throws IndexOutOfRangeException today and gives the same three empty answers afterwards. A command with stEffIdx 3 and stEffNum 1 still reads stEff[3] in all three.

I test the count rather than compare stEffIdx with the table length, because a bounds check would stop the exception but still let index 0 through to the wrong entry. Marking empty commands with a special index is no better, since stEffIdx itself would change for anyone who reads it. NONE fits as the empty answer: GetMainStatusEffectType already has a branch for missing data, and its comment says that branch gives NONE. For the id I use 0, on the assumption that no real effect uses it, which still has to be checked against the effect table.

Callers that switch on the main target will now meet NONE for these commands, so they are worth a look. BattleCharaDataBase classifies commands through GetBtlCmdType on the command id, which this does not touch. A test should pin a command without entries against both a filled and an empty table, plus one with a single entry at a non-zero index.

@@ -600,10 +600,15 @@
 	}
 
 	/// <summary>
-	/// Target of the command's first status effect entry.
+	/// Target of the command's first status effect entry, or NONE when the command has no entries.
 	/// </summary>
 	public GDSBtlCmd.TARGET GetMainTarget( GDSBtlCmd.Data _data )
 	{
+		if( _data.stEffNum == 0 )
+		{
+			return GDSBtlCmd.TARGET.NONE;
+		}
+
 		return stEff[_data.stEffIdx].trgType;
 	}
 	/// <summary>
@@ -627,16 +632,29 @@
 		return trg_type;
 	}
 
+	/// <summary>
+	/// Effect id of the command's first status effect entry, or 0 when the command has no entries.
+	/// </summary>
 	public uint GetMainStatusEffectId( GDSBtlCmd.Data _data )
 	{
+		if( _data.stEffNum == 0 )
+		{
+			return 0;
+		}
+
 		return stEff[_data.stEffIdx].stEffId;
 	}
 	/// <summary>
 	/// Unknown effect ids get an empty Data in BTL_CMD_STEFF, so this usually reports that Data's
-	/// type; the NONE branch covers a missing one.
+	/// type; NONE covers a missing one and a command that has no entries.
 	/// </summary>
 	public GDSBtlStEff.TYPE GetMainStatusEffectType( GDSBtlCmd.Data _data )
 	{
+		if( _data.stEffNum == 0 )
+		{
+			return GDSBtlStEff.TYPE.NONE;
+		}
+
 		GDSBtlStEff.Data data = stEff[_data.stEffIdx].stEff;
 		if( data != null )
 		{
